The game camera always shakes at full strength once a run passes timeTillShake, shakes hard during the kill cam, and can spin in 90° steps when auto-spin is on. Players have no way to soften or turn this off. Some players are bothered by this motion. I want two settings the game can set like the existing static tuning values. One scales all camera shake, in runs and in the kill cam, where 0 means none. The other is a reduced-motion switch that turns off both shake and spin, with the camera easing back upright. With the defaults, the camera should behave exactly as it does today.

Today the camera shakes in two places, and both use fixed amplitudes. In SetPosition, once thatMainGame.InGame() holds and thatDataManager.currentTime passes timeTillShake, the offset is new Vector3( Random.Range( -0.04f, 0.04f), Random.Range( -0.04f, 0.04f), 0f) * dMulti. In UpdateKillCam the offset is a ±0.2 random vector times killCamTime, so it starts strong and fades out over the second. Spin is covered by enableAutoSpin alone, and the game sets that flag itself. The tuning statics show the game sets timeTillShake to 10 and dMulti to 1.24 for one of its modes, so shake comes early and harder there. Nothing lets a player choose less.

I want two statics next to the existing ones, because that is how this class takes its settings. The game already writes ThatCameraInfo.enableAutoSpin, timeTillShake and dMulti directly. An options screen can do the same. The first is a float, shakeStrength, default 1, that scales every shake amplitude. The second is a bool, reduceMotion, default false, that removes shake and spin entirely. I keep them separate because some players want a little shake rather than none, and spin is a different kind of motion that a strength slider does not map onto well. Scaling a 90° flip to 45° would just look broken.

I considered scaling the two shake expressions in place with the new factor. But then the rule "reduceMotion means zero, negative means zero" would be written twice, and the two copies would drift apart. So I add a small private helper, ShakeScale, that returns 0 under reduceMotion and otherwise Mathf.Max( 0f, shakeStrength). A second helper, RandomShake( amplitude), builds the random x/y offset at amplitude times that scale. Both shake sites then call RandomShake with their own base amplitude, 0.04f and 0.2f. They keep their own outer factor: dMulti for the run shake, killCamTime for the kill cam.

The defaults have to give exactly what they give today, because every caller leaves these values alone. With shakeStrength 1 and reduceMotion false, the scale is 1. RandomShake( 0.04f) then draws Random.Range( -0.04f, 0.04f) twice, in x-then-y order as now, and the run shake multiplies by dMulti after that, as it does today. The kill cam likewise draws Random.Range( -0.2f, 0.2f) twice and multiplies by killCamTime. The calls into Random and their order are unchanged, so even the random sequence matches.

When the scale is zero, RandomShake returns Vector3.zero without drawing any random numbers. That skips two pointless Random.Range calls per frame. It also avoids Random.Range( 0, 0), which would work but reads oddly. The only visible side effect is that the random stream used for the spin cooldown draws differently. Those values are random anyway.

Negative strengths are clamped to 0 rather than allowed to invert the range. A negative size would give Random.Range( +s, -s), which still yields numbers but makes no sense as a setting. Values above 1 are allowed on purpose, so a player who likes more shake can have it. Nothing else in the file depends on the shake being small.

For spin, the check goes inside the InGame() block, ahead of the enableAutoSpin branch. When reduceMotion is set, targetAngle is forced to 0 and angle eases toward 0 with the same Mathf.Lerp( angle, 0f, deltaTime * 8f) rate the spin already uses. The easing matters when the option is switched on mid-run while the camera is turned 90°: snapping upright would itself be a jarring motion. The cooldown does not tick while reduced. If the option is switched off again, the spin resumes from where its cooldown stood. The drift past timeTillSpin starts building from an upright camera, and that seems right. When enableAutoSpin is false and reduceMotion is true, angle is already 0 after Reset, so the easing does nothing.

I leave the pattern breathing and the kill-cam zoom alone. The fan patterns move the size by at most 0.6 a second times dMulti, LerpToNormal eases it toward normalSize, and all are clamped between 0.85 and 1.25 of normalSize. Those are slow changes of scale, not jolts. The kill cam's move toward the crash and its zoom to 0.7 of patternSize tell the player what happened. Removing them would change the game's feedback, not just its comfort. Only the kill cam's shake goes away, through the helper. I update the comment above UpdateKillCam so it no longer promises a shake that may not happen.

Here is a worked example in the mode where the game sets dMulti to 1.24, past timeTillShake. Today each axis of the run shake lies within ±0.04 × 1.24 = ±0.0496. With the new defaults it is the same. With shakeStrength 0.5 it becomes ±0.02 × 1.24 = ±0.0248. With reduceMotion true it is exactly zero, and the camera sits at position.x + 3, 0, -10.

For the kill cam at killCamTime 0.5, the current amplitude is 0.2 × 0.5 = 0.1 per axis. At shakeStrength 0.5 it is 0.2 × 0.5 × 0.5 = 0.05. Under reduceMotion it is 0, while the pull toward killCamPosition and the zoom, both weighted by sin( killCamTime·π) = 1, stay as they are.

Nothing else in the class has to change. Reset needs no new state, because both settings are statics the game owns, like the existing tuning values. EndKillCam is unaffected. The existing SetPosition comment about spinning and shaking "as the settings say" stays true. The new field comments state the range and meaning, so whoever wires an options screen knows that 0 is off and that reduceMotion overrides the strength.

A test should check several things. With defaults, the run and kill-cam offsets stay within their current bounds: ±0.04·dMulti and ±0.2·killCamTime. With shakeStrength 0, a negative value, or reduceMotion true, the shake is exactly zero in both places. With shakeStrength 2, the run shake can exceed 0.04·dMulti but stays within 0.08·dMulti. With enableAutoSpin and reduceMotion both true, a camera that starts at angle 90 moves toward 0 on each in-game SetPosition and never takes a new 90° step.

@@ -17,6 +17,12 @@
 	public static float timeTillShake = 20f;
 	public static float timeTillSpin = 30f;
 	public static float dMulti = 1f;
+	// Scales every camera shake, in a run and in the kill cam; 0 turns shake off, 1 is the
+	// full amount and more is allowed. Negative values count as 0.
+	public static float shakeStrength = 1f;
+	// For players who are bothered by camera motion: no shake at any strength, and no spin
+	// even when enableAutoSpin is set. A spun camera eases back upright.
+	public static bool reduceMotion = false;
 
 	public ThatPattern currentPattern = ThatPattern.FanIn;
 	public GameObject renderCamera;
@@ -91,7 +97,13 @@
 		if ( thatMainGame.InGame())
 		{
 			float runTime = thatDataManager.currentTime;
-			if ( enableAutoSpin)
+			if ( reduceMotion)
+			{
+				// Ease back upright at the rate the spin uses, rather than snapping.
+				targetAngle = 0f;
+				angle = Mathf.Lerp( angle, 0f, deltaTime * 8f);
+			}
+			else if ( enableAutoSpin)
 			{
 				switchCooldown -= deltaTime;
 				if ( switchCooldown <= 0f)
@@ -108,7 +120,7 @@
 			}
 			if ( runTime > timeTillShake)
 			{
-				shake = new Vector3( Random.Range( -0.04f, 0.04f), Random.Range( -0.04f, 0.04f), 0f) * dMulti;
+				shake = RandomShake( 0.04f) * dMulti;
 			}
 		}
 		transform.position = new Vector3( position.x + 3f, 0f, -10f) + shake;
@@ -121,7 +133,8 @@
 		killCamPosition = linePosition;
 	}
 
-	// closes in on the crash and shakes, then eases out
+	// closes in on the crash and shakes (scaled by shakeStrength, none with reduceMotion), then
+	// eases out
 	public void UpdateKillCam()
 	{
 		if ( killCamTime > 0f)
@@ -130,7 +143,7 @@
 			// weight is 0 at the start and end and 1 at 0.5 s, when the camera sits on the crash
 			// at 0.7 of patternSize.
 			float weight = Mathf.Sin( killCamTime * Mathf.PI);
-			Vector3 shake = new Vector3( Random.Range( -0.2f, 0.2f), Random.Range( -0.2f, 0.2f), 0f) * killCamTime;
+			Vector3 shake = RandomShake( 0.2f) * killCamTime;
 			Vector3 toCrash = killCamPosition - transform.position;
 			toCrash.z = 0f;
 			transform.position += toCrash * weight + shake;
@@ -143,4 +156,26 @@
 		// The size comes back on the next SetPosition, which sets it every call.
 		killCamTime = 0f;
 	}
+
+	// How much of the shake to use under the current settings.
+	float ShakeScale()
+	{
+		if ( reduceMotion)
+		{
+			return 0f;
+		}
+		return Mathf.Max( 0f, shakeStrength);
+	}
+
+	// A random offset in x and y of up to amplitude times ShakeScale either way. With no shake
+	// it returns zero without drawing random numbers.
+	Vector3 RandomShake( float amplitude)
+	{
+		float size = amplitude * ShakeScale();
+		if ( size <= 0f)
+		{
+			return Vector3.zero;
+		}
+		return new Vector3( Random.Range( -size, size), Random.Range( -size, size), 0f);
+	}
 }
